The power-up placer accepts a whole list of power-ups, but only the first one ever appears in the game, so anything else a designer puts in that list is dead weight. Let designers set, on the component, how likely each listed power-up is relative to the others, and have each placement choose accordingly. A power-up with no chance given, or a chance of zero or less, should never be chosen; surplus chances are ignored. Where no usable chances are set, the first power-up must still be placed every time, so existing scenes keep behaving as they do.

PowerUps is a public array of Rigidbody2D, so the component invites a designer to fill in several prefabs. The placing code never honours that. When the sensor reports no wall, the coroutine calls PlacePowerUp with the literal 0, and PlacePowerUp instantiates PowerUps[_index]. The second parameter exists and works, yet only one value ever reaches it. The gap is therefore in the choice of index, not in the placing itself.

The smallest remedy would be a uniform random index over the array. I don't want that, because it would change every scene that already has more than one entry: prefabs that have never appeared would suddenly start turning up. It also gives no way to make a strong power-up rare. Relative weights cover both needs, since equal weights give a uniform draw and an absent array can mean exactly today's result.

I also considered letting the code that starts the sequence name the index. That would serve a scripted drop, but the sequence is started by pressing P as well, and a key press has no index to offer. A setting on the component applies however the sequence starts, and it keeps CreatePowerUp's signature as it is. I put the new public array, PowerUpWeights, directly below PowerUps, matched by position, because the two will be filled in together in the inspector.

The fallback matters most for compatibility. The new array is either null or empty when nobody has set it, depending on how the component comes to exist, so both cases have to return 0 before anything else happens. The pickup tests add the component from code and assign a single-entry PowerUps array with no weights; they keep getting that one entry. Returning early also means no extra random number is drawn in the unset case, so the random sequence behind the nudges is not disturbed for existing scenes.

The draw itself is the usual cumulative one: sum the positive weights, roll between zero and the sum, and walk the entries subtracting each weight until the roll goes below zero. Take two power-ups with weights 3 and 1. Today the index is 0 whatever happens. With the weights in force, a roll of 2.5 becomes -0.5 after the first entry and gives index 0, while a roll of 3.5 leaves 0.5 after the first and -0.5 after the second and gives index 1. Over many placements that is three to one.

The upper end needs care, because the float version of Random.Range includes its maximum. With the same weights, a roll of exactly 4 leaves 1 and then 0, which is never below zero, so the loop runs out without breaking. Small rounding in the subtraction can have the same effect. I handle this by remembering the latest entry with a positive weight as the walk goes on, so running out of entries yields index 1 here. With weights 0, 2 and 0, a roll of 2 still yields index 1 and not the zero-weighted last entry.

The two arrays can easily differ in length while someone is editing them. If there are more weights than power-ups, the extra weights must not count towards the sum, otherwise part of the roll would land on entries that don't exist. Limiting both loops to the shorter length settles that. If there are fewer weights than power-ups, the unweighted entries are simply never chosen. That seems the right reading of a missing chance, and the comment on the field should say so.

Negative weights would distort the sum, so I treat them like zero and skip them in both loops. If nothing positive is left, the total is zero and the method returns 0, the same as when no weights exist. I prefer that to placing nothing, because a spot without a wall has already been found at that point and a half-finished setup shouldn't silently stop the drop. An empty PowerUps array also ends up at index 0, which fails in the array access just as it does today.

I make the choice at the moment of placement, in the argument to PlacePowerUp, so a run in which no check finds a free spot never draws for a power-up. PlacePowerUp's own code stays as it is, since it already takes an index. Two comments do become false, though: the summary at the top, which says PowerUps[0] is placed, and the line inside PlacePowerUp, which says index 0 is always passed. Both have to describe the new rule.

A test should pin down the unset case first: with several power-ups and no weights, the first one is placed. After that, weights of 0 and 1 should always give the second entry, which checks both the skipping and the upper end of the roll without depending on chance. All-zero weights should give the first entry, and a single power-up with weights 1 and 5 should always give index 0 and never run past the array. The three-to-one ratio is better checked loosely over many draws, or with a fixed random seed.

@@ -2,9 +2,10 @@
  * Places a power-up near the player by flying a sensor box around. PhaseOfCreation sets
  * Destination and moveToPosition, and Update moves the box toward Destination every frame until it
  * is within 0.2. The coroutine drops the box 5 units above the player and sends it to (-3, 3) from
- * the player. It then makes up to ten random nudges and places PowerUps[0] with the spawn effect
+ * the player. It then makes up to ten random nudges and places a power-up with the spawn effect
  * at the first spot where SensorBox reports no wall. Finally it sends the box 30 units above the
- * player. Pressing P starts the sequence.
+ * player. Pressing P starts the sequence. PowerUpWeights sets how likely each entry of PowerUps is
+ * to be the one placed; without usable weights it is always PowerUps[0].
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private SensorBox sensorBox;
     public Rigidbody2D SpawnEffect;
     public Rigidbody2D[] PowerUps;
+    // Relative chance of each entry in PowerUps, matched by position. Weights of 3 and 1 place the
+    // first entry three times as often as the second. An entry with no weight, or a weight of zero
+    // or less, is never picked. Leave this empty to always place the first entry.
+    public float[] PowerUpWeights;
     Enemy_FindPlayer findPlayer;
    
     private bool moveToPosition;
@@ -96,7 +101,7 @@
             // nothing is placed.
             if (sensorBox.WallDetected == false)
             {
-                PlacePowerUp(sensorBox.transform.position, 0);
+                PlacePowerUp(sensorBox.transform.position, PickPowerUpIndex());
                 break;
             }
             #endregion
@@ -106,6 +111,50 @@
         // Sends the box up out of the way whether or not a power-up was placed.
         Destination = PlayerPos + new Vector3(0, 30, 0);
         moveToPosition = true;
+    }
+
+    // Picks an index into PowerUps in proportion to PowerUpWeights, or 0 if no weight is usable.
+    private int PickPowerUpIndex()
+    {
+        if (PowerUpWeights == null || PowerUpWeights.Length == 0)
+        {
+            return 0;
+        }
+
+        // Weights past the end of PowerUps have nothing to place, so they are left out.
+        int count = PowerUpWeights.Length < PowerUps.Length ? PowerUpWeights.Length : PowerUps.Length;
+
+        float total = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            if (PowerUpWeights[i] > 0f)
+            {
+                total += PowerUpWeights[i];
+            }
+        }
+
+        if (total <= 0f)
+        {
+            return 0;
+        }
+
+        float roll = Random.Range(0f, total);
+        // Random.Range can return total itself, and then the loop ends without a break. picked is
+        // the last entry with a positive weight in that case.
+        int picked = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (PowerUpWeights[i] > 0f)
+            {
+                picked = i;
+                roll -= PowerUpWeights[i];
+                if (roll < 0f)
+                {
+                    break;
+                }
+            }
+        }
+        return picked;
     }
 
     public void CreatePowerUp()
@@ -119,7 +168,7 @@
     void PlacePowerUp(Vector3 _pos, int _index)
     {
         Instantiate(SpawnEffect, _pos, Quaternion.identity);
-        // PhaseOfCreation always passes index 0, so only the first entry of PowerUps is placed.
+        // PhaseOfCreation passes the index picked by weight, which is 0 when no weights are set.
         Instantiate(PowerUps[_index], _pos, Quaternion.identity);
     }
 
